In the location detail page, whether an embedded page shows its navigation bar is decided once, when that page is created, and never revisited. If the local navigation stack later changes so that another page becomes the first one, that page keeps a bar it should not have; a page that gets another placed beneath it stays without one. After every stack change, the first page should have no bar and every later page should have one.

`Resolve` sets the bar from `ViewModel.LocalNavigationComponent.NavigationStack.Count > 1` at the moment a view model is turned into a page. That is right for plain pushing and popping, where a page's place never changes once it is there. `OnNavigationStackChanged` has an empty body, and its own summary admits that visibility is not recomputed. So the flag records how deep the stack was when the page was made, not where the page sits now.

Take a stack of A and B. A is resolved at count 1 and gets no bar; B is resolved at count 2 and gets one. If A is then removed from underneath, B is the only entry but still has its bar, probably with a way back that no longer makes sense. With the new handler B is at index 0 and its bar is hidden. In the other direction, A alone has no bar; if X is placed below it, the stack is X, A, and today A still has none. Afterwards A is at index 1 and gets its bar, while X at index 0 has none.

The handler receives view models, while the bar is an attached property on pages, so I need a link between the two. I could walk the pages of the embedded `NavigationPage`, but that depends on whether its own stack has already caught up when the notification arrives, and it also contains a blank root page that would shift the positions. Remembering the page in `Resolve`, keyed by its view model, avoids both questions. Assigning through the indexer means that resolving the same view model again simply replaces the earlier page.

The remembered pages must not outlive their place in the stack, so each notification first drops entries whose view models are gone. I copy those keys to a list before removing, since the dictionary cannot safely be changed while its keys are being enumerated on every runtime. A view model without a remembered page is skipped: it either has not been resolved yet, or produced the blank fallback `Page`, which stays as it is today. The count check in `Resolve` stays as the initial value, because a page may be resolved after the notification for its own push. That leaves one limit: if several entries arrive together and are resolved only afterwards, the count still decides until the next change.

Ordinary navigation gives the same result as before: pushing B over A leaves A hidden and B shown, and popping B leaves A hidden. A test should pin that down along with the two cases above, reading `NavigationPage.GetHasNavigationBar` on the resolved pages after passing the changed stack to the handler. It still has to be checked that the local navigation manager raises this callback for removals and insertions below the top as well as for pushes and pops.

@@ -6,6 +6,7 @@
  * LocalNavigationComponent exists only between being added to and removed from the navigation
  * stack.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -31,6 +32,11 @@
         /// to InitUi.
         /// </summary>
         private CompositeDisposable _disposables;
+
+        /// <summary>
+        /// Pages handed out by Resolve, kept so that their bars can follow later stack changes.
+        /// </summary>
+        private readonly Dictionary<INavigableViewModel, Page> _resolvedPages = new Dictionary<INavigableViewModel, Page>();
 
         /// <summary>
         /// Must be assigned before Resolve runs, since Resolve dereferences it without a null
@@ -112,8 +118,10 @@
             // blank Page.
             if (ViewActivatorResolver.ResolveAndActivate(viewModel) is XamarinPageViewActivator page)
             {
-                // Read at resolve time: a stack count of 1 hides the bar, and 2 or more shows it.
+                // Initial value, read at resolve time: a stack count of 1 hides the bar, and 2 or
+                // more shows it. OnNavigationStackChanged adjusts it when the page's position changes.
                 NavigationPage.SetHasNavigationBar(page.Page, ViewModel.LocalNavigationComponent.NavigationStack.Count > 1);
+                _resolvedPages[viewModel] = page.Page;
                 return page.Page;
             }
 
@@ -121,10 +129,25 @@
         }
 
         /// <summary>
-        /// Stack changes are ignored, so bar visibility set in Resolve is not recomputed
-        /// afterwards.
+        /// Recomputes bar visibility from each page's current position: the first page has no bar,
+        /// every later one does. Pages whose view models left the stack are forgotten.
         /// </summary>
         public void OnNavigationStackChanged(ReadOnlyObservableCollection<INavigableViewModel> navigationStack)
-        { }
+        {
+            // Copied to a list first, since entries are removed while iterating.
+            foreach (var removedViewModel in _resolvedPages.Keys.Except(navigationStack).ToList())
+            {
+                _resolvedPages.Remove(removedViewModel);
+            }
+
+            for (var index = 0; index < navigationStack.Count; index++)
+            {
+                // View models that are not resolved yet get their initial value in Resolve.
+                if (_resolvedPages.TryGetValue(navigationStack[index], out var page))
+                {
+                    NavigationPage.SetHasNavigationBar(page, index > 0);
+                }
+            }
+        }
     }
 }
